When a fill plan covers several reports or several users, the names shown for it come back in whatever order the database returns them, not in the order in which the plan lists the ids. Anyone matching ids to names by position can then pair them wrongly. A report id written with a space after the comma, as in "R2, R1", can also lose its name, although user ids written that way work. Report and user names should follow the order of the plan's ids, and stray spaces or empty entries in the report list should do no harm.

GetRtNames takes the comma-separated report ids, builds an IN list with one placeholder per id, and walks the returned rows, appending each rtName as it arrives. The query has no ordering, and an IN list promises none: the database is free to return rows in index order, in physical order or in anything else. The comment above the loop already admits that the names need not follow the order of rtIds.

GetUserNamesByIds has the same weakness. It selects only UserName from the ES_v_User view, binds the parsed ids, and concatenates names while the recordset has rows. Whatever order the view yields becomes the order of the joined text. The result looks reasonable, which is why the fault is easy to miss: every name belongs to the plan, only the positions are wrong.

The two methods also treat their input differently. The user version trims every entry and skips what does not parse as an integer. The report version splits on the comma and binds each piece as it stands, so a leading space goes into the parameter. Whether the database still finds a match is then up to its comparison rules, and leading spaces normally count.

Take rtIds "R2,R1", where R1 is named Sales and R2 is named Stock. Today two parameters are bound, R2 and R1, and if the table returns R1 first the names are appended as Sales, then Stock, the reverse of the ids. With the new lines the row for R1 gets position 1 and the row for R2 gets position 0, so Stock is appended first and Sales second, whichever way the rows arrive.

With "R2, R1" the present lines bind "R2" and " R1". The second value normally matches nothing and only Stock comes back. Under the new lines both entries are trimmed before binding, so both rows are found and the outcome is the same as for "R2,R1". An input such as "R2,,R1" binds an empty text today, which is harmless but pointless, and the blank is dropped now.

For users, "7, x,3" binds 7 and 3 today and will still do so. If the view returns user 3 (Ann) before user 7 (Bob), the present loop gathers ",Ann,Bob" and returns "Ann,Bob". The new loop gathers ",Bob,Ann" and returns "Bob,Ann", matching the ids. The leading comma is still trimmed by the unchanged lines below the loop.

To order the names I need to know which id each row belongs to, and neither query selects it. So both select lists gain their id column, rtId and UserId, which the where clauses already use. The rest of each statement keeps its shape, and the values stay bound as parameters.

I considered sorting in SQL with a case expression over the placeholders. That would bind every id twice and make the statement grow awkwardly, and this code runs its text through a database layer where I prefer plain statements. Running one query per id would give the order for free but would multiply round trips for a plan with many reports. Sorting a handful of rows in memory is the cheaper and clearer choice.

Another tempting route is a dictionary from id to name, walked in id order. The risk is losing rows: if the database compares ids without regard to case, a row can match although its stored spelling differs from the plan's, and a strict lookup would drop a name that appears today. I would rather attach a position to each returned row and sort the rows. Every row that comes back then still contributes its name.

The position lookup tries the exact text first and then ignores case. Exact first matters where two ids differ only in case and both exist. A row whose id fits neither way gets a position after all the listed ids, so it goes to the end instead of vanishing. The sort has to be stable so that rows sharing a position keep the order in which they were read, and OrderBy on a list in memory gives that guarantee.

Repeated ids deserve a thought. "R1,R1" yields one row today, because an IN list does not multiply matches, and so one name. Since I sort rows and do not walk the ids, that stays one name, at the first position where the id occurs. Ids without a matching row still add nothing, so a plan that refers to a missing report has fewer names than ids, exactly as before. Filling such gaps would be a different decision, and I leave it alone.

User ids are compared as text after parsing, so "007" is remembered as "7" and meets the value read from the UserId column. That relies on get_fieldsText returning the plain digits of an integer column, which it probably does but which should be checked against the database layer. If it formatted the number oddly, the row would only fall to the end of the list; no name would be lost.

The separators do not change. Report names still go through Pubfunc.f_appItemToList with its default separator, and user names are still joined with a comma. Callers therefore receive the same kind of text with its parts in a dependable order. TmpDesignController loads a plan through GetOneTmpDesignPlan and calls Save on a plan of that kind, so the ordered report names probably also reach the stored row, in the same form as before. Splitting the id text and reading rows in order are needed by both methods, so they belong in small private helpers beside GetRtNames.

A test should feed a recordset whose rows arrive in the opposite order to the ids and check both methods against the id order. It should also cover "R2, R1" with the space, a list made only of commas and blanks returning an empty text without a query, an id with no row, an id whose stored case differs, and a repeated id giving a single name. A single id should give the same single name as it does now, since there is nothing to reorder.

@@ -3,11 +3,14 @@
  * matching ES_AFPlan sub-table row joined on TaskId. _GetBO and _GetBO_Sche copy loaded rows into
  * an ESAFPlan and its schedule. _SetBO and _SetBO_AFPlan write a plan back into both tables before
  * Add or Update runs. Public reads clear values and filters, run the query, build the plans and
- * then resolve report and user names with direct parameterised SQL. Save and RefreshSche wrap
+ * then resolve report and user names with direct parameterised SQL. Where a plan lists several
+ * ids, the names are joined in the order of those ids. Save and RefreshSche wrap
  * their writes in BeginTrans/CommitTrans, and failures are caught, recorded with SetErr and
  * returned as null or false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CLDBCommon;
 using ESBasic;
 using System.Data.Common;
@@ -225,26 +228,27 @@
         }
 
         /// <summary>
-        /// 获取报表名称
+        /// 获取报表名称，名称的顺序与rtIds中id的顺序一致
         /// </summary>
         /// <param name="rtIds">多个报表用英文逗号隔开</param>
         /// <returns></returns>
         private string GetRtNames(string rtIds)
         {
-            // Builds an IN list with one ? placeholder and one text parameter per comma-separated
-            // id; for example "12,15" gives two parameters and two placeholders. Ids are neither
-            // trimmed nor parsed here, and null or empty input returns "" without a query.
+            // Builds an IN list with one ? placeholder and one text parameter per id; for example
+            // "12, 15" gives the two parameters 12 and 15. SplitIds trims the entries and drops
+            // blank ones, and input without any id returns "" without a query.
             string id = "";
             string name = "";
-            if (string.IsNullOrEmpty(rtIds))
+            List<string> ids = SplitIds(rtIds);
+            if (ids.Count == 0)
             {
                 return "";
             }
 
             cESParams p = new cESParams();
-            string sql = "select rtName from " + DBHelper.GetTableName("ES_Tmp");
-            string[] ids = rtIds.Split(',');
-            for (int i = 0; i < ids.Length; i++)
+            // rtId is selected as well, so that each name can be put at the place of its id.
+            string sql = "select rtId,rtName from " + DBHelper.GetTableName("ES_Tmp");
+            for (int i = 0; i < ids.Count; i++)
             {
                 p.SetText(i, "", ids[i]);
                 Pubfunc.f_appItemToList("?", ref id, ",");
@@ -252,14 +256,73 @@
             sql += " where rtId in (" + id + ")";
 
             IESRecordset rs = dba.ExecQuery(sql, p);
-            // Names come in the order the query returns them, which need not follow the order of
-            // rtIds. An id with no matching row adds no name.
-            for (int i = 0; i < rs.rowCount; i++)
-            {
-                Pubfunc.f_appItemToList(rs.get_fieldsText("rtName",""), ref name);
+            // The query may return its rows in any order, so the names are put into the order of
+            // rtIds first. An id with no matching row adds no name.
+            foreach (string rtName in ReadNamesInIdOrder(rs, "rtId", "rtName", ids))
+            {
+                Pubfunc.f_appItemToList(rtName, ref name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 拆分用英文逗号隔开的id，去掉首尾空格和空项，保持原有顺序
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        private static List<string> SplitIds(string idList)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(idList))
+            {
+                return ids;
+            }
+            foreach (string s in idList.Split(','))
+            {
+                string id = s.Trim();
+                if (id != "")
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 读取记录集中的名称，并按ids的顺序返回
+        /// </summary>
+        /// <param name="rs"></param>
+        /// <param name="idField">id字段名</param>
+        /// <param name="nameField">名称字段名</param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<string> ReadNamesInIdOrder(IESRecordset rs, string idField, string nameField, List<string> ids)
+        {
+            List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
+            while (!rs.eof)
+            {
+                int pos = GetIdPosition(ids, rs.get_fieldsText(idField, ""));
+                rows.Add(new KeyValuePair<int, string>(pos, rs.get_fieldsText(nameField, "")));
                 rs.MoveNext();
             }
-            return name;
+            // OrderBy is stable, so rows with the same position stay in the order they were read.
+            return rows.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of id in ids. The exact text is tried first and then a match that
+        /// ignores case, because the database may compare that way. An id found neither way gets
+        /// ids.Count, which puts its row last instead of dropping it.
+        /// </summary>
+        private static int GetIdPosition(List<string> ids, string id)
+        {
+            string key = id.Trim();
+            int pos = ids.IndexOf(key);
+            if (pos < 0)
+            {
+                pos = ids.FindIndex(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+            }
+            return pos < 0 ? ids.Count : pos;
         }
 
         /// <summary>
@@ -538,7 +601,7 @@
        }
 
         /// <summary>
-        /// 根据给定的userIds获取用户名称
+        /// 根据给定的userIds获取用户名称，名称的顺序与userIds中id的顺序一致
         /// </summary>
         /// <param name="userIds"></param>
         /// <returns></returns>
@@ -549,32 +612,33 @@
             // Each comma-separated entry is trimmed and parsed, and non-integer entries are
             // skipped, so "3, x,7" binds 3 and 7 behind two ? placeholders. With no valid id the
             // method returns "" without querying.
-            string sql = "select UserName from " + DBHelper.GetTableName("ES_v_User", "");
-            string ids = "";
-            int n = 0;
-            foreach (string s in userIds.Split(','))
+            string sql = "select UserId,UserName from " + DBHelper.GetTableName("ES_v_User", "");
+            string marks = "";
+            List<string> ids = new List<string>();
+            foreach (string s in SplitIds(userIds))
             {
                 int uid;
-                if (int.TryParse(s.Trim(), out uid))
-                {
-                    p.SetInt(n, "UserId", uid);
-                    Pubfunc.f_appItemToList("?", ref ids, ",");
-                    n++;
-                }
-            }
-            if (ids == "")
+                if (int.TryParse(s, out uid))
+                {
+                    p.SetInt(ids.Count, "UserId", uid);
+                    Pubfunc.f_appItemToList("?", ref marks, ",");
+                    // The parsed number is kept, so "007" meets the UserId 7 read back below.
+                    ids.Add(uid.ToString());
+                }
+            }
+            if (ids.Count == 0)
             {
                 return "";
             }
-            sql += " where UserId in(" + ids + ")";
+            sql += " where UserId in(" + marks + ")";
 
             IESRecordset rs = dba.ExecQuery(sql, p);
             string str = "";
-            // Names are gathered as ",a,b" and the leading comma is trimmed, giving "a,b".
-            while (!rs.eof)
-            {
-                str += "," + rs.get_fieldsText("UserName","");
-                rs.MoveNext();
+            // Names are gathered in the order of userIds as ",a,b" and the leading comma is
+            // trimmed, giving "a,b".
+            foreach (string userName in ReadNamesInIdOrder(rs, "UserId", "UserName", ids))
+            {
+                str += "," + userName;
             }
             if (!string.IsNullOrWhiteSpace(str))
                 return str.TrimStart(',');
